CountryCode, ForeignId and Url throw when given an AmazonMarketplace value that matches no defined member, while GetMarketplaceId returns an empty string for the same value. All three should return an empty string too, so an unknown stored number does not crash a lookup. Defined marketplaces must keep their results.

CountryCode, ForeignId and Url each turn the enum value into text and ask reflection for the member of that name. C# lets any integer be cast to an enum, so the value may have no member. Its text is then just the number, GetMember returns an empty array, and First throws InvalidOperationException. GetMarketplaceId goes through the int search and gives an empty string for the same input, so two methods that read the same first slot disagree about it.

Take (AmazonMarketplace)(-1), assuming no member has that number. Today its text is "-1", no member is found, and all three calls throw. With the check in place, Enum.IsDefined is false and each returns string.Empty before any reflection runs. For AmazonMarketplace.Spain the check passes and the same attribute read follows as before, so CountryCode still gives whatever StringValue2 holds.

I could send ForeignId through GetMarketplaceId and Url through GetUrl, but CountryCode has no such counterpart here. Those paths also read the attribute through other helpers, whose handling of a member without the attribute would have to be checked. Testing Enum.IsDefined in each method leaves the reads alone. I also don't want to swap First for FirstOrDefault and swallow nulls along the chain: a defined member that lacks its attribute is a mistake in the enum itself, and it should keep failing loudly rather than look like an unknown marketplace.

The visible difference for callers is an empty string where an InvalidOperationException used to surface, so any code that relies on catching it would need a look. The comments that describe the throwing behaviour, including the one contrasting GetMarketplaceId with ForeignId, become false and have to be corrected along with the logic. Tests should pin down an empty string from all three methods for an undefined value, agreement between ForeignId and GetMarketplaceId on that value, and unchanged results for a few defined marketplaces.

@@ -2,8 +2,8 @@
  * Maps Amazon marketplace enum values to strings. Most mappings read a StringValueAttribute placed
  * on the enum member, whose three slots hold the id, the country code and the URL. The int
  * overloads search every defined value and give an empty string when none matches. The enum
- * overloads read the attribute directly, so an undefined value or a member without the attribute
- * throws rather than returning empty. ShopUrl builds the shop address from a fixed switch instead
+ * overloads also give an empty string for an undefined value, but those reading the attribute
+ * directly throw for a member without it. ShopUrl builds the shop address from a fixed switch instead
  * of the attributes, and MarketplaceName derives from it.
  */
 using System;
@@ -43,32 +43,35 @@
 
         public static string GetMarketplaceId(this AmazonMarketplace marketplace)
         {
-            // The cast and search make an undefined enum value give an empty string, unlike
-            // ForeignId.
+            // The cast and search make an undefined enum value give an empty string.
             return ((int)marketplace).GetMarketplaceId();
         }
 
         public static string CountryCode(this AmazonMarketplace marketplace)
         {
             AmazonMarketplace country = marketplace;
-            // Reflection finds the member by its name. An undefined value has no member, so First
-            // throws, and a member without the attribute makes the cast null and the property
-            // access throws.
+            if (!Enum.IsDefined(typeof(AmazonMarketplace), country))
+                return string.Empty;
+            // Reflection finds the member by its name. A member without the attribute makes the
+            // cast null and the property access throws.
             return (country.GetType().GetMember(country.ToString()).First().GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() as StringValueAttribute).StringValue2;
         }
 
         public static string ForeignId(this AmazonMarketplace marketplace)
         {
             AmazonMarketplace country = marketplace;
-            // Reads the same first slot as GetMarketplaceId, but without its empty-string
-            // fallback.
+            if (!Enum.IsDefined(typeof(AmazonMarketplace), country))
+                return string.Empty;
+            // Reads the same first slot as GetMarketplaceId.
             return (country.GetType().GetMember(country.ToString()).First().GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() as StringValueAttribute).StringValue;
         }
 
         public static string Url(this AmazonMarketplace marketplace)
         {
             AmazonMarketplace country = marketplace;
-            // Reads the same third slot as GetUrl, but without its empty-string fallback.
+            if (!Enum.IsDefined(typeof(AmazonMarketplace), country))
+                return string.Empty;
+            // Reads the same third slot as GetUrl.
             return (country.GetType().GetMember(country.ToString()).First().GetCustomAttributes(typeof(StringValueAttribute), false).FirstOrDefault() as StringValueAttribute).StringValue3;
         }
 
